The stage 3 boss intro cannot be interrupted or guarded. It is a fire-and-forget timed sequence, and the state stays Wait for its two seconds. So a second BattleStart call starts a second intro, with a second gate sound and a second boss start. A ReStart during the intro is overridden when the old sequence later forces the fight on. The player trigger can also knock the intro or the ending off course. The intro and ending should be visible states that ReStart cancels cleanly, with the same timings as today.

Today BattleStart checks for State.Wait and then starts the StartState coroutine by its string name. That coroutine activates the start door, waits 1.0 s, plays St1GateOpen, waits another 1.0 s, and only then sets State.Fight, calls mBoss.BattleStart() and shows the stage 3 HP bar. For the whole two seconds mState is still Wait. No other code path can tell an intro is running.

That hidden in-between period causes three concrete problems. First, BattleStart is not idempotent during the intro. If it is called at t=0 and again at t=0.5, both calls see Wait and start two coroutines. The gate sound then plays at t=1 and t=1.5. mBoss.BattleStart() runs at t=2 and again at t=2.5, and the second call lands while the fight is already on. Second, ReStart cannot cancel the intro. Suppose the player dies at t=1.5 and stage2Manager calls ReStart. The unbeaten branch hides the HP bar, calls mBoss.ReStart(), sets Wait, deactivates the start door and moves the boss to mStartPos. At t=2 the old coroutine wakes up anyway. It sets Fight, starts the boss and shows the HP bar again, while the start door is open and the player is back at a checkpoint. Third, OnTriggerEnter2D only returns early for End and Fight. A Player collider entering during the intro flips the state to Wall, and the coroutine then overwrites that with Fight. Entering during preEnd is worse: it flips the state to Wall, the preEnd branch of Update never runs again, and the end door never opens.

The obvious minimal fix is a StopCoroutine("StartState") call in ReStart, since the coroutine is already started by name. It would fix only the second problem. The double start and the trigger interference both come from the same root: the intro has no state of its own. The enum already declares Ready and Start, and Update already has empty cases for both. That strongly suggests the intro was meant to be state-driven. So I am moving the intro into Update. BattleStart will set the door, zero the timer and enter Ready. Ready counts to the gate-sound moment, plays St1GateOpen and enters Start. Start counts to the fight moment and hands over to a small private helper that does exactly what the tail of the coroutine did: set Fight, call mBoss.BattleStart(), show the HP bar if StatusUIManager.Ins exists.

With the intro in visible states, each problem has a direct answer. A repeated BattleStart during the intro sees Ready or Start rather than Wait and is ignored. ReStart already sets Wait in both of its branches, so once nothing outside Update advances the intro, returning to Wait is enough to stop it dead. OnTriggerEnter2D can check for the intro states and preEnd alongside End and Fight, so a player entering the area never breaks a running sequence.

Timing should stay as it is. The coroutine yielded WaitForSeconds(1.0f) twice, and both are scaled-time waits that resume on the first frame at or past the deadline. Accumulating Time.deltaTime into a counter and comparing with > 1.0f also resolves on a frame at or just past one second of scaled time. It reacts to a paused timeScale the same way. The gate sound therefore still plays about one second after BattleStart, and the boss still starts about one second after that. I am naming the two intro delays and the existing 2.0f end delay as constants next to POP_SEC. The three durations then sit in one place and the Update branches read as intent, not magic numbers. POP_SEC itself stays untouched.

I am reusing mConter as the timer for all three timed states instead of adding a second field. Only one of Ready, Start and preEnd can be active at a time. Each transition already zeroes the counter, as the preEnd branch does today. The existing counter also had a quiet bug of its own: ReStart never reset it. If ReStart hit during preEnd, a leftover fraction carried into the next preEnd, and the door opened early. ReStart will now zero mConter on entry, before either branch runs. That covers a cancelled intro and an interrupted ending alike.

The beaten-boss branch of ReStart keeps its odd behaviour: it sets Wait and re-activates mEndDoor. A later BattleStart then replays the intro against a destroyed boss and calls mBoss.BattleStart() on it, just as the coroutine did. I am deliberately leaving that path alone. Whether a beaten stage 3 boss should be re-entrant is a separate question from making the intro cancellable, and changing it would alter how the exit behaves after a respawn.

The trigger change needs care. Today OnTriggerEnter2D sets Wall and caches mPlayerBase and mPlayer in Wait, Wall, Ready, Start, preEnd and Fade. Ready and Start were unreachable before, so returning early for them changes nothing that worked. Adding preEnd does change behaviour, but only by removing the deadlock described above; nothing in that state relied on the Wall transition. Fade remains unreachable and is left as it is.

The public surface stays the same. BattleStart, ReStart, BattleEnd, IsBossDeath, EnemyPoperEnable and Ins keep their signatures. host/Stage3.cs adding the component, EnemySt2SuperArmor calling EnemyPoperEnable, and stage2Manager calling ReStart all compile and behave as before. The StartState coroutine disappears. It was private and only reached through the string name inside this class, so nothing outside depended on it. The System.Collections import stays, since it is harmless and the file's other usings are untouched.

Comments have to follow. The header comment says BattleStart "runs a coroutine"; it will instead describe the Ready and Start progression and mention that ReStart cancels an unfinished intro. The summary on the old coroutine becomes a summary on BattleStart that explains the repeated-call and cancellation behaviour. The OnTriggerEnter2D comment, "In every other state…", must list the states that are now ignored. Ready and Start in the enum get short comments, as preEnd and End already have. The stray "Update is called once per frame" above mConter is replaced with a note that this is the shared sequence timer.

To walk through the double call under the new lines: BattleStart at t=0 activates the start door, sets mConter to 0 and enters Ready. A second call at t=0.5 sees Ready and does nothing. On the first frame after t=1.0, Ready zeroes the timer, plays the gate sound once and enters Start. On the first frame after another second, the helper sets Fight and starts the boss once. Now the death during the intro: ReStart at t=1.5 zeroes mConter and, in the unbeaten branch, resets and repositions the boss, deactivates the start door and sets Wait. Update's Wait case does nothing, so at t=2 the state is still Wait, the HP bar stays hidden and the boss stays idle. A fresh BattleStart can then start a clean intro.

A test in the stages suite should pin this down. Call BattleStart twice within the first second and tick Update past two seconds. The boss should have received exactly one BattleStart, and the state should be Fight. A second case calls ReStart between the gate sound and the fight moment, ticks well past two seconds, and asserts the boss never started and the start door is inactive. A third case enters the trigger with a Player-tagged collider during the intro and confirms the fight still begins on schedule. A last case destroys the boss in Fight, enters the trigger during preEnd, and confirms the end door still opens after the end delay.

@@ -1,10 +1,12 @@
 /*
  * Drives the stage 3 boss fight through a private state enum, and Awake exposes the instance
- * through the static Ins. BattleStart is accepted only in Wait and runs a coroutine that activates
- * the start door, waits, then starts the boss and shows its HP bar. In Fight, Update treats a
- * destroyed boss as its death, stops the BGM and, 2 s later, opens the end door and unlocks an
- * achievement. ReStart hides the HP bar, replays the stage BGM and returns to Wait, resetting the
- * doors, or the boss and its position as well, depending on whether the boss was beaten.
+ * through the static Ins. BattleStart is accepted only in Wait: it activates the start door and
+ * enters Ready; Update plays the gate sound 1 s later (Start) and after another 1 s starts the
+ * boss, shows its HP bar and enters Fight. In Fight, Update treats a destroyed boss as its death,
+ * stops the BGM and, 2 s later, opens the end door and unlocks an achievement. ReStart hides the
+ * HP bar, replays the stage BGM, cancels an unfinished intro or ending and returns to Wait,
+ * resetting the doors, or the boss and its position as well, depending on whether the boss was
+ * beaten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,29 +54,35 @@
     }
 
     private const float POP_SEC = 1;             //どれだけの待ち時間を追加するか
+    private const float INTRO_GATE_SEC = 1.0f;      //start door closed -> gate sound
+    private const float INTRO_FIGHT_SEC = 1.0f;     //gate sound -> boss starts
+    private const float END_OPEN_SEC = 2.0f;        //boss death -> end door opens
 
     public EnemySt2SuperArmor mBoss;                //ボス
     private State mState;
     private Player mPlayer;                         //プレイヤー情報
 
+    /// <summary>
+    /// Accepted only in Wait. The start door is activated and the intro runs in Update: the gate
+    /// sound plays after INTRO_GATE_SEC (Ready), and after another INTRO_FIGHT_SEC (Start) the state
+    /// becomes Fight and the boss starts. While the intro runs the state is no longer Wait, so
+    /// repeated calls are ignored, and ReStart cancels it by returning to Wait.
+    /// </summary>
     public void BattleStart()
     {
         if (mState == State.Wait)
         {
-            StartCoroutine("StartState");
-        }
-    }
-
-    /// <summary>
-    /// The start door is activated, the gate sound plays after 1 s, and after another 1 s the state
-    /// becomes Fight and the boss starts.
-    /// </summary>
-    IEnumerator StartState()
-    {
-        mStartDoor.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        SoundManager.Ins.St1GateOpen();
-        yield return new WaitForSeconds(1.0f);
+            mStartDoor.SetActive(true);
+            mConter = 0;
+            mState = State.Ready;
+        }
+    }
+
+    /// <summary>
+    /// End of the intro: the state becomes Fight, the boss starts and its HP bar is shown.
+    /// </summary>
+    private void BeginFight()
+    {
         mState = State.Fight;
 
         mBoss.BattleStart();
@@ -90,11 +98,13 @@
     }
 
     /// <summary>
-    /// Both branches hide the HP bar, replay the stage BGM and return to Wait; only an unbeaten
-    /// boss is reset and moved back to mStartPos, with the start door deactivated.
+    /// Both branches hide the HP bar, replay the stage BGM and return to Wait, which also cancels
+    /// an unfinished intro or ending; only an unbeaten boss is reset and moved back to mStartPos,
+    /// with the start door deactivated.
     /// </summary>
     public void ReStart()
     {
+        mConter = 0;    //drop any running intro or ending timer
         if (mIsBossEnd)
         {
             if (StatusUIManager.Ins != null)
@@ -125,15 +135,15 @@
     {
         Wait,
         Wall,
-        Ready,
-        Start,
+        Ready,          //intro: start door closed, waiting for the gate sound
+        Start,          //intro: gate sound played, waiting to start the boss
         Fight,
         preEnd,         //クリア演出中
         End,            //クリア後
         Fade,           //フェードアウト
     }
 
-        // Update is called once per frame
+        // Timer shared by Ready, Start and preEnd; zeroed on each transition and in ReStart
         float mConter = 0;
     void Update()
     {
@@ -154,7 +164,7 @@
                 mConter += Time.deltaTime;
                 // Two seconds after the boss's death the end door is deactivated and achievement 2
                 // unlocks.
-                if (mConter > 2.0f)
+                if (mConter > END_OPEN_SEC)
                 {
                     mConter = 0;
                     //ボス部屋を出ることが可能になる
@@ -169,8 +179,21 @@
             case State.Wall:
                 break;
             case State.Ready:
+                mConter += Time.deltaTime;
+                if (mConter > INTRO_GATE_SEC)
+                {
+                    mConter = 0;
+                    SoundManager.Ins.St1GateOpen();
+                    mState = State.Start;
+                }
                 break;
             case State.Start:
+                mConter += Time.deltaTime;
+                if (mConter > INTRO_FIGHT_SEC)
+                {
+                    mConter = 0;
+                    BeginFight();
+                }
                 break;
             case State.End:
                 break;
@@ -179,9 +202,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // In every other state, a Player-tagged collider sets the state to Wall and caches the
-        // player references.
-        if (mState == State.End||mState == State.Fight)
+        // The intro, the fight, the ending and after it are left undisturbed; in every other
+        // state, a Player-tagged collider sets the state to Wall and caches the player references.
+        if (mState == State.End||mState == State.Fight||mState == State.Ready||mState == State.Start||mState == State.preEnd)
         {
             return;
         }
